Three of the tuning fields cannot be set from config at all: crownSalePackages, FontReplacements and OffScreenNotifSwitches. A value for any of them is logged as bad and dropped, so changing a sale package, a font substitute or an off-screen marker needs a new build. They should load like the other fields, written as comma-separated name=value pairs. A loaded value should replace the whole map, an empty one should clear it, and a repeated name should take its last value. A malformed pair should leave the field as it was, with the usual warning. Every other field must load exactly as today.

Parse turns config text into an object by comparing the field's type against a chain of known types. The chain covers strings, bools, numbers, tags, vectors, colours, two array types and two list types. Dictionaries are absent, and anything that reaches the bottom throws an ArgumentException reading "unsupported type" plus the type name. The comment above crownSalePackages admits this outright: the three map fields are logged as bad and ignored, so they keep their defaults.

That makes these fields odd among values whose purpose is to be tuned from data. crownSalePackages and FontReplacements both start as empty dictionaries, so without a config route they hold nothing unless some other code fills them. OffScreenNotifSwitches has built-in entries, and its name says it is meant to be switched, yet config cannot switch it. The cause is only the missing conversion, because the lookup by name and the assignment do not depend on what kind of type the field has.

Take crownSalePackages with the value "pack_a=museum, pack_b=crown_dock". Today the text is split at the comma into two parts, no type check matches, and the final throw produces "unsupported type Dictionary`2". The catch block in Set logs a warning that starts "GlobalVars: bad value for crownSalePackages" and returns false. With the new branch the same text becomes a dictionary with two ids, each mapped to the tag that the lookup gives for its trimmed name, and the space after the comma does no harm.

I need a separator inside an entry, since the comma already divides entries. I choose the equals sign. A colon would work too, but "=" reads as an assignment and is unlikely to occur in a product id, a font name or a tag. The first "=" in an entry is the boundary, so a value may contain further ones while a name may not. A comma inside a name or value stays impossible, which is the same limit the string lists already have.

The alternative I consider is one child node per entry, which would fit config data naturally. It would mean teaching Load about nested nodes and giving Set a way to receive something other than a single text. Load's contract is that an attribute or a name and value pair sets one field, and I would rather keep that. A text form inside Parse lets both routes work for maps without touching either method's behaviour.

Each map needs its names and values converted to their own types: string to string, string to tag, and tag to bool. Writing three loops with their own conversions would duplicate the bool and tag rules, and duplicated rules drift apart. So I separate the single-value conversions from the compound ones. Parse keeps the splitting, vectors, colours, tables and lists, and a second method holds the string, bool, number and tag branches. A small typed wrapper lets tables, tag lists and maps share it.

That move must not alter a single existing result. The number branches keep invariant culture, bools are still true only for "1" or any casing of "true", and a tag is still trimmed before lookup. The order of the type checks changes, but each one tests exact type equality, so at most one can match and order has no effect. An unsupported type still ends in the same exception with the same text, now thrown from the single-value method.

Trimming deserves care. A plain bool value is not trimmed today, so " true" with a leading space reads as false, and I leave that alone even though it is unfriendly. For map entries I trim the name and the value before conversion, so "museum = 1" means what it appears to mean. The string list keeps its own trim, and the number tables keep relying on the number parsers accepting surrounding spaces. The shared wrapper itself does not trim, which is why those paths stay identical.

Loading builds a fresh dictionary rather than filling the existing one. That matches how arrays and lists load, and it means a bad third entry cannot leave the first two half applied. The consequence matters for OffScreenNotifSwitches: a value of "museum=0" leaves a map with only that kind in it, not the defaults with one changed. Merging would be gentler there, but then config could never remove an entry, and loading twice would accumulate. I state the replacement in the comments.

That consequence leaves one thing to check. If the code that reads the switches indexes the map directly, a kind left out of the config value would throw a missing-key exception instead of counting as off. It probably tests for presence, but I should confirm that before anyone ships a partial value. The same check applies to FontReplacements, where a font without a substitute is presumably the normal case, so a direct index there seems unlikely.

An entry with no "=" or with a blank name is refused by throwing, and the message quotes the offending entry so the warning is useful. A trailing comma creates a blank entry and is refused as well, just as it already is for a number table. A blank value is allowed, because empty text is a legitimate string and a bool already reads anything unrecognised as off. A completely empty text yields no parts and therefore an empty map, as it does for lists.

For repeated names I let the later entry win instead of throwing. A throw would catch some typing mistakes, but tag keys make it risky. An unknown tag name probably resolves to one common null tag, so two names that an older build does not know would collide, and the whole map would be refused because of entries that build cannot use anyway. Assigning through the indexer lets such entries fold together harmlessly while the known ones still load.

For callers of the other fields nothing should move. CommandoTroopAI takes BASE_MOVE_COST as an int and Util returns BadGuyColor directly, and both are still plain static fields with the same conversions behind them. The visible difference is limited to config that already names one of the three maps. Such a value is ignored today and will take effect if it is empty or well formed, so existing config data is worth searching for those names before release.

Tests should pin the new form and the old one together. Setting OffScreenNotifSwitches to "crown_dock=1,museum=0" should return true and leave exactly two entries, one true and one false, while "crown_dock=1,museum" should return false and leave the previous map in place. FontReplacements with "A=B=C" should map A to "B=C", "A=B,A=C" should end with C, and an empty value should clear it. Alongside these, I would assert a number table with spaces, a trimmed tag list, a colour without alpha and an untrimmed bool, since the restructuring passes near all of them.

@@ -3,7 +3,8 @@
  * run-time flags that the game sets as it runs. Load walks a config node and hands each name and
  * value to Set. Set finds the public static field of that name by reflection, converts the text by
  * the field's type in Parse, and assigns it. An unknown name, a constant or an unparsable value
- * leaves the field unchanged. The per-age tables are read through ByAge, which returns a fixed
+ * leaves the field unchanged. Lists, tables and maps are replaced whole, never merged with what
+ * the field held before. The per-age tables are read through ByAge, which returns a fixed
  * fallback when a table is empty and clamps the age into range.
  */
 using System;
@@ -195,12 +196,14 @@
 	public static bool UseArtifactShaders = false;
 	public static double MultipopViewLengthSec = 2.0;
 	/// <summary>
-	/// Parse has no branch for dictionaries. A config value for this field, FontReplacements or
-	/// OffScreenNotifSwitches is logged as bad and ignored, so they keep their defaults.
+	/// In config, this map is written "id=TAG,id=TAG". Loading it replaces the map object, as with
+	/// the lists, so an id left out of the config value is no longer in the map.
 	/// </summary>
 	public static Dictionary<string, TagEnum> crownSalePackages = new Dictionary<string, TagEnum>();
 	/// <summary>
 	/// The entity kinds that may show an off-screen marker (the ones that register for it).
+	/// In config, the switches are written "crown_dock=1,museum=0". The value replaces all the
+	/// defaults below, so a kind that it leaves out is no longer in the map.
 	/// </summary>
 	public static Dictionary<TagEnum, bool> OffScreenNotifSwitches = new Dictionary<TagEnum, bool>
 	{
@@ -271,6 +274,10 @@
 	public static string jpCommercialTransactionURL = "";
 	public static string jpSettlementFundsURL = "";
 	public static string krRefundURL = "";
+	/// <summary>
+	/// In config, this map is written "name=replacement,name=replacement". Spaces around a name or
+	/// a replacement are dropped, and spaces inside are kept.
+	/// </summary>
 	public static Dictionary<string, string> FontReplacements = new Dictionary<string, string>();
 	public static bool UnlockLanguages = true;
 	public static bool UnlockAsianLanguages = true;
@@ -530,7 +537,8 @@
 	/// <summary>
 	/// Copies the values named in a config node: each attribute, and each child node with a
 	/// "name" and a "value" attribute, sets the field of that name. Lists and tables are
-	/// comma separated; vectors and colours are "x,y,z" and "r,g,b,a".
+	/// comma separated; vectors and colours are "x,y,z" and "r,g,b,a". Maps are comma separated
+	/// "name=value" pairs, and a name given twice takes its last value.
 	/// </summary>
 	public static void Load(BXmlNode node)
 	{
@@ -578,8 +586,9 @@
 		}
 		catch (Exception e)
 		{
-			// Parse errors land here, for example "1.5" for an int, a vector with one part, or an
-			// unsupported type. They are logged as a warning and Set returns false.
+			// Parse errors land here, for example "1.5" for an int, a vector with one part, a map
+			// entry without "=", or an unsupported type. They are logged as a warning and Set
+			// returns false.
 			DBG.Log("GlobalVars: bad value for " + name + ": " + e.Message, DBG.LogSeverity.WARN);
 			return false;
 		}
@@ -589,8 +598,54 @@
 	{
 		CultureInfo inv = CultureInfo.InvariantCulture;
 		// The value is split before its type is known. An empty value gives no parts, so an empty
-		// list or table loads as empty rather than as one blank entry.
+		// list, table or map loads as empty rather than as one blank entry.
 		string[] parts = value.Length == 0 ? new string[0] : value.Split(',');
+		// A missing z is 0. Fewer than two parts throws, and Set catches it.
+		if (type == typeof(Vector3)) return new Vector3(float.Parse(parts[0], inv), float.Parse(parts[1], inv), parts.Length > 2 ? float.Parse(parts[2], inv) : 0f);
+		// A missing alpha is 1. Fewer than three parts throws.
+		if (type == typeof(Color)) return new Color(float.Parse(parts[0], inv), float.Parse(parts[1], inv), float.Parse(parts[2], inv), parts.Length > 3 ? float.Parse(parts[3], inv) : 1f);
+		// The number parsers accept spaces around a number. A bad part throws, so the whole table
+		// is left unchanged.
+		if (type == typeof(int[])) return Array.ConvertAll(parts, p => ParseItem<int>(p));
+		if (type == typeof(double[])) return Array.ConvertAll(parts, p => ParseItem<double>(p));
+		if (type == typeof(List<string>)) return new List<string>(Array.ConvertAll(parts, p => p.Trim()));
+		// ParseScalar trims each tag before the lookup, so "a, b" reads the same as "a,b".
+		if (type == typeof(List<TagEnum>)) return new List<TagEnum>(Array.ConvertAll(parts, p => ParseItem<TagEnum>(p)));
+		if (type == typeof(Dictionary<string, string>)) return ParseMap<string, string>(parts);
+		if (type == typeof(Dictionary<string, TagEnum>)) return ParseMap<string, TagEnum>(parts);
+		if (type == typeof(Dictionary<TagEnum, bool>)) return ParseMap<TagEnum, bool>(parts);
+		// What is left is a single value, which takes the text unsplit.
+		return ParseScalar(type, value);
+	}
+
+	private static Dictionary<TKey, TValue> ParseMap<TKey, TValue>(string[] parts)
+	{
+		Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
+		foreach (string part in parts)
+		{
+			// The first "=" ends the name, so "a=b=c" maps "a" to "b=c".
+			int split = part.IndexOf('=');
+			string key = split < 0 ? "" : part.Substring(0, split).Trim();
+			// One bad entry refuses the whole map. A blank value is allowed.
+			if (key.Length == 0)
+			{
+				throw new ArgumentException("map entry \"" + part + "\" is not name=value");
+			}
+			// The indexer lets a later entry win. Add would throw when two names give the same
+			// tag, and the whole map would be lost.
+			map[ParseItem<TKey>(key)] = ParseItem<TValue>(part.Substring(split + 1).Trim());
+		}
+		return map;
+	}
+
+	private static T ParseItem<T>(string text)
+	{
+		return (T)ParseScalar(typeof(T), text);
+	}
+
+	private static object ParseScalar(Type type, string value)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
 		if (type == typeof(string)) return value;
 		// Only "1" and "true" in any case are true. Every other text, "yes" included, gives false
 		// rather than an error.
@@ -601,18 +656,7 @@
 		if (type == typeof(double)) return double.Parse(value, inv);
 		// The whole value is trimmed before the tag lookup.
 		if (type == typeof(TagEnum)) return Tag.GetTagFromString(value.Trim());
-		// A missing z is 0. Fewer than two parts throws, and Set catches it.
-		if (type == typeof(Vector3)) return new Vector3(float.Parse(parts[0], inv), float.Parse(parts[1], inv), parts.Length > 2 ? float.Parse(parts[2], inv) : 0f);
-		// A missing alpha is 1. Fewer than three parts throws.
-		if (type == typeof(Color)) return new Color(float.Parse(parts[0], inv), float.Parse(parts[1], inv), float.Parse(parts[2], inv), parts.Length > 3 ? float.Parse(parts[3], inv) : 1f);
-		// int.Parse and double.Parse accept spaces around a number. A bad part throws, so the
-		// whole table is left unchanged.
-		if (type == typeof(int[])) return Array.ConvertAll(parts, p => int.Parse(p, inv));
-		if (type == typeof(double[])) return Array.ConvertAll(parts, p => double.Parse(p, inv));
-		if (type == typeof(List<string>)) return new List<string>(Array.ConvertAll(parts, p => p.Trim()));
-		// Each part is trimmed before the tag lookup, so "a, b" reads the same as "a,b".
-		if (type == typeof(List<TagEnum>)) return new List<TagEnum>(Array.ConvertAll(parts, p => Tag.GetTagFromString(p.Trim())));
-		// Any type without a branch above ends here, and Set reports it.
+		// Any type without a branch here or in Parse ends here, and Set reports it.
 		throw new ArgumentException("unsupported type " + type.Name);
 	}
 }
